The battle result drop list can only open one cell at a time, by index. A screen that wants to skip ahead has to track which chests are still shut and loop over them itself, and each opened cell plays its own reveal sound, so opening several together stacks the same sound.

Give the list an `openRest` call that reveals every chest still closed, all at once with a single sound or one after another at a chosen interval, and reports how many. Expose `ClosedCount` too. Recreating, clearing or freeing the list must halt a running sequence. Existing calls keep behaving as they do.

The reveal of a single drop is self-contained. The cell's open hides dropIcon_, shows characterCard_ and white_, and, unless noEffect is set, starts eff_ and plays the nt_mov_002 sound before starting the whiteAnim fade. On the list side, the matching call is just dropList_[id].open(noEffect) behind a check that the list is not empty. Nothing at either level answers the question "is this one still closed?", and nothing opens more than one cell.

That matters for a result screen. BattleResultMain walks the list with its own dropId_, asking hasId and then calling open with true. That suits a paced reveal, but a player who wants to get on with it needs everything that is left to open in one go. Today the screen would have to remember which indices it has already handled, including any it revealed another way, and loop over the others.

A naive loop also behaves badly with the effect on. Take five cells with the first two already open, and call open on all five with noEffect false. Under the present lines the two open cells flash and start their effect again, and sePlay runs five times in the same frame. With the new call, the two open cells are left alone, the remaining three open, the sound plays once, and the return value is 3.

The first thing I need is the closed state. I could add a bool to the cell and set it in every method that reveals or hides it, but that is one more thing to keep in step with several methods. The chest already carries the information: open begins by deactivating dropIcon_, so an active chest means a closed cell. isClosed therefore reads activeSelf on the chest object and nothing else.

The null check in isClosed has a purpose beyond caution. The rare reveal probably destroys the chest when it finishes, and such a cell must count as open, since calling open on it would fail on its very first line. I still have to check that the start of the rare reveal hides the chest as open does; if so, a cell in the middle of its rare effect is also skipped, which is what I want, because a second reveal on top of it would look wrong.

The second thing is the sound. When several cells open in one frame, each with its effect, I want every visual but only one nt_mov_002. Passing noEffect true for all but the first would silence the others but would also drop their effects. So the cell's open gains a second optional parameter, noSound, defaulting to false. The call dropChr.open(false) in the content reward window still compiles and still plays the sound, because the new condition only matters when someone passes true. With noEffect true the sound is skipped as before, whatever noSound says.

On the list, openRest takes noEffect and an interval in seconds, both optional. Zero or a negative interval opens everything immediately; a positive one opens the cells in list order with that gap between them. In the paced case each cell plays its own sound, since the reveals are separate moments and a silent chest halfway through would seem broken. I prefer one method with an interval to two methods, as both answer the same request and differ only in pacing.

The paced case is a coroutine, which fits how the cell already runs whiteAnim. I hold the enumerator in a field so that I can stop precisely that sequence. With three closed cells and an interval of 0.1, the first opens inside the openRest call itself, the second after about 0.1 seconds and the third after about 0.2. WaitForSeconds follows the game's time scale, so a paused game pauses the sequence, which seems right for a result screen.

While the sequence waits, the screen may open a cell by index. That is why the coroutine tests isClosed immediately before opening each cell and does not collect the closed ones up front. The opposite order is not protected: if the sequence has opened cell 2 and the screen then calls open for 2, the flash plays again, just as a repeated open does today. I leave that alone, because changing what a repeated open does would alter results for existing callers.

A second openRest during a running sequence stops the first and starts over from whatever is still closed. This gives a useful behaviour for free: one tap can start a paced reveal and another, with no interval, finishes it at once. If everything is open already, the call does nothing and returns 0, so the screen can take that as its cue to move on.

The return value is the number of cells closed at the moment of the call, which in the paced case is the number that are going to open and not the number opened so far. To follow progress the screen can read ClosedCount, which drops to 0 when the last chest opens. It iterates up to Count, which should be 0 when no list has been created yet, so both ClosedCount and openRest are safe to call early and give 0.

The lifetime of the sequence is where this could go wrong. The list's freeObject hands monster icons back, and the comment above it says this is there to avoid a crash. A sequence still running after that could activate an icon that already belongs to the pool again. Clearing has a similar hazard in the other direction, and create replaces dropList_ with a new list, which a leftover coroutine would happily start opening. So all three stop the sequence before they do anything else, freeObject even before its null check.

stopOpenRest tolerates there being no sequence, and the coroutine clears its own field when it runs to the end. There is one more wait after the last cell before that happens, which has no visible consequence since ClosedCount is already 0 by then. A caller that uses the interval needs the list's object to be active, as for any coroutine; the immediate mode asks nothing of the list itself, though the cells still start their own fade.

A test should pin down a list of five with two cells opened by index: openRest returns 3, ClosedCount goes from 3 to 0, the sound is requested once, and a further openRest returns 0. A second case uses an interval and checks that only one chest opens straight away, that a cell opened by index during the wait is not opened again, and that calling clear, freeObject or create midway prevents any later reveal. It is also worth asserting that a plain open on a cell still requests its sound, and that open with noEffect true still does not.

@@ -214,7 +214,20 @@
         }
     }
 
-    public void open(bool noEffect = false)
+    /// <summary>
+    /// A cell is closed while its chest is shown. A chest that is missing or already destroyed
+    /// counts as open.
+    /// </summary>
+    public bool isClosed()
+    {
+        return dropIcon_ != null && dropIcon_.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// noSound keeps the effect but leaves out its sound, for cells that open together with
+    /// another one. It has no meaning when noEffect is set.
+    /// </summary>
+    public void open(bool noEffect = false, bool noSound = false)
     {
         dropIcon_.gameObject.SetActive(false);
         characterCard_.SetActive(true);
@@ -224,7 +237,10 @@
         {
             eff_.gameObject.SetActive(true);
             eff_.start();
-            ServiceLocator<SoundPlayer>.Instance.sePlay("nt_mov_002");
+            if (noSound == false)
+            {
+                ServiceLocator<SoundPlayer>.Instance.sePlay("nt_mov_002");
+            }
         }
 
         StartCoroutine("whiteAnim");
@@ -383,6 +399,11 @@
 
     GameObject go;
 
+    /// <summary>
+    /// The running openRest sequence, or null when none is running.
+    /// </summary>
+    IEnumerator restAnim_;
+
     void Awake()
     {
         // This is the prefab for each drop cell, not a flash sprite.
@@ -391,6 +412,9 @@
 
     public void create(System.Collections.Generic.List<DropData> crystals)
     {
+        // A sequence left over from the previous list must not open the new cells.
+        stopOpenRest();
+
         dropList_ = new System.Collections.Generic.List<BattleResultDropCharacter>();
 
         int createdDropCount = 0;
@@ -431,6 +455,82 @@
         }
     }
 
+    /// <summary>
+    /// Opens every cell that is still closed and returns how many there were. With an interval
+    /// above 0 they open one after another, that many seconds apart; otherwise all open at once.
+    /// A new call takes over from a sequence that is still running.
+    /// </summary>
+    public int openRest(bool noEffect = false, float interval = 0.0f)
+    {
+        stopOpenRest();
+
+        int closedCount = ClosedCount;
+        if (closedCount == 0)
+        {
+            return 0;
+        }
+
+        if (interval > 0.0f)
+        {
+            restAnim_ = openRestAnim(noEffect, interval);
+            StartCoroutine(restAnim_);
+            return closedCount;
+        }
+
+        // These cells open in the same frame, so only the first one plays the sound.
+        bool noSound = false;
+        foreach (var drop in dropList_)
+        {
+            if (drop.isClosed())
+            {
+                drop.open(noEffect, noSound);
+                noSound = true;
+            }
+        }
+
+        return closedCount;
+    }
+
+    IEnumerator openRestAnim(bool noEffect, float interval)
+    {
+        for (int i = 0; i < dropList_.Count; ++i)
+        {
+            // Checked right before opening, because a cell can be opened by id during the wait.
+            if (dropList_[i].isClosed())
+            {
+                dropList_[i].open(noEffect);
+                yield return new WaitForSeconds(interval);
+            }
+        }
+
+        restAnim_ = null;
+    }
+
+    void stopOpenRest()
+    {
+        if (restAnim_ != null)
+        {
+            StopCoroutine(restAnim_);
+            restAnim_ = null;
+        }
+    }
+
+    public int ClosedCount
+    {
+        get
+        {
+            int closedCount = 0;
+            for (int i = 0; i < Count; ++i)
+            {
+                if (dropList_[i].isClosed())
+                {
+                    ++closedCount;
+                }
+            }
+            return closedCount;
+        }
+    }
+
     public void startRareEff(int id)
     {
         if (hasId(id))
@@ -523,6 +623,9 @@
     // クラッシュするのでのアイコン開放
     public void freeObject()
     {
+        // An icon that went back to the pool must not be shown by a later step of the sequence.
+        stopOpenRest();
+
         if (dropList_ == null)
         {
             return;
@@ -548,6 +651,8 @@
 
     public void clear()
     {
+        stopOpenRest();
+
         if (dropList_ != null)
         {
             dropList_.Clear();
